The trimming dialog test checks only three of the nine anchor buttons: top-left, centre and bottom-right. The other six anchors are never pressed. A wrong offset for the middle column, the bottom row or a mixed corner such as top-right would pass unnoticed. The check is also loose at the near end: only one corner of each kept part is verified. I want the test to press every anchor. For each one it should confirm that the right 100 x 80 part of the full canvas is kept, with both its first and last pixel in place. Undo should still restore the whole canvas between rounds.

The trimming test paints the shared canvas white and drops three marks on it: red at (0, 0), blue at (535, 373) and lime at (1169, 826). It then loops over locNo = { 0, 4, 8 }, presses that entry of the dialog's btnLoc array and trims to 100 x 80. It checks that the matching mark lands at one expected point of the result. After each round it undoes, confirms the size is back to 1170 x 827, and confirms the lime pixel is back at (1169, 826).

Anchors 0, 4 and 8 lie on the diagonal, so they exercise a column offset and a row offset that are always equal in kind: both zero, both centred, or both at the far edge. Nothing in the test would notice if the dialog swapped rows and columns, or computed the centred x with the wrong formula for the top row. It would also miss a bottom-row offset that is right only when paired with the right-hand column. The loop also pins only a single pixel per anchor. For anchors 0 and 4 that is the near corner, and for anchor 8 the far corner, so a crop shifted by one pixel toward the unchecked side could slip by.

I intend to run all nine anchors. The buttons are probably laid out row by row in a 3 x 3 grid, so index i sits in column i % 3 and row i / 3. Index 4 as the centre and index 8 as the bottom-right agree with that reading, and so does the present test. For a w x h crop of a canvas, the offset per axis is 0, (size - crop) / 2 with integer truncation, or size - crop. This matches the existing comment's arithmetic: (1170 - 100) / 2 = 535 and (827 - 80) / 2 = 373.5 truncated to 373. The bottom row starts at 827 - 80 = 747 and the right column at 1170 - 100 = 1070.

Rather than spell out nine points by hand, I want a small static helper next to Pixel. It takes the anchor number, the full canvas size and the crop size and returns that offset. The test then uses one computation for both placing marks and predicting where they land. That keeps the expectations readable and ties them to the stated rule. I considered extending the parallel kept and mark arrays to nine entries, but nine hand-typed points would bury the rule the test is meant to pin down.

For each anchor I place two marks. One colour goes at the offset itself, which must come out at (0, 0) of the trimmed image. A second colour goes at offset + (99, 79), which must come out at (99, 79). Checking both corners pins position and extent together. Every anchor gets its own pair of colours, built as Color.FromArgb(10 + 20 * i, 0, 200) and Color.FromArgb(0, 10 + 20 * i, 100). These are opaque, distinct from each other and from the white background, and ToArgb compares them exactly.

The marks must not collide. Near corners have x in { 0, 535, 1070 } and y in { 0, 373, 747 }. Far corners have x in { 99, 634, 1169 } and y in { 79, 452, 826 }. The two sets of x values are disjoint, so no far corner overwrites a near one, and the nine points within each set are distinct. All of them lie inside 1170 x 827.

The old checks all survive as special cases. Anchor 0 still expects the colour placed at (0, 0) to stay at (0, 0), and anchor 4 the colour at (535, 373) to move to (0, 0). Anchor 8 still expects the colour at (1169, 826) to end at (99, 79), since 1070 + 99 = 1169 and 747 + 79 = 826. Take anchor 2, which is new. Today it is never pressed. Under the new loop its near mark sits at (1070, 0) and its far mark at (1169, 79), and both must appear at (0, 0) and (99, 79). Anchor 7 puts its marks at (535, 747) and (634, 826).

The per-round undo check stays, and stays as strict. After each round the size must be back to 1170 x 827. The pixel at (1169, 826) must hold the far mark of anchor 8, the same spot the lime check watched. Undoing after each round means every anchor trims the untouched full canvas, as the comment says. The size, curSizeX and AutoScrollMinSize assertions carry over unchanged for every round. The canvas is still put back from the saved copy at the end through RestoreCanvas.

There is one thing to keep in mind. The canvas pixel format probably stores these colours without loss, since the existing test already compares Red, Blue and Lime through ToArgb on the same bitmap. The new colours are plain opaque RGB triples, so the same exact comparison should hold.

@@ -48,6 +48,16 @@
 
         static int Pixel(Bitmap b, int x, int y) => b.GetPixel(x, y).ToArgb();
 
+        // Where anchor locNo (0 to 8, row by row) places a w x h crop on a canvas of the given
+        // size: the left, centre or right column and the top, middle or bottom row. The centre
+        // offset truncates, as (827 - 80) / 2 = 373.5 gives 373.
+        static Point AnchorOffset(int locNo, Size canvas, int w, int h)
+        {
+            int[] fx = { 0, (canvas.Width - w) / 2, canvas.Width - w };
+            int[] fy = { 0, (canvas.Height - h) / 2, canvas.Height - h };
+            return new Point(fx[locNo % 3], fy[locNo / 3]);
+        }
+
         // Puts the saved canvas back through Undo, as the program restores it.
         static void RestoreCanvas(Bitmap saved)
         {
@@ -62,31 +72,36 @@
         {
             FormMain main = App.Main;
             Bitmap saved = PaintCanvas(Color.White, 0);
-            // 1170 x 827 trimmed to 100 x 80: the centre part starts at (535, 373).
-            main.bmpPrimeCanvas.SetPixel(0, 0, Color.Red);
-            // The centre offset: (1170 - 100) / 2 = 535, and (827 - 80) / 2 = 373.5, truncated to
-            // 373.
-            main.bmpPrimeCanvas.SetPixel(535, 373, Color.Blue);
-            main.bmpPrimeCanvas.SetPixel(1169, 826, Color.Lime);
-            int[] locNo = { 0, 4, 8 };
-            // Anchor 0 keeps (0, 0) at (0, 0), anchor 4 moves (535, 373) to (0, 0), and anchor 8
+            Size full = new Size(1170, 827);
+            // 1170 x 827 trimmed to 100 x 80: the centre part starts at (535, 373), the bottom
+            // right part at (1070, 747). Each of the nine anchors gets its own two colours, one at
+            // the near corner of the part it should keep and one at the far corner (+99, +79).
+            Color[] first = new Color[9], last = new Color[9];
+            for (int i = 0; i < 9; i++)
+            {
+                first[i] = Color.FromArgb(10 + 20 * i, 0, 200);
+                last[i] = Color.FromArgb(0, 10 + 20 * i, 100);
+                Point o = AnchorOffset(i, full, 100, 80);
+                main.bmpPrimeCanvas.SetPixel(o.X, o.Y, first[i]);
+                main.bmpPrimeCanvas.SetPixel(o.X + 99, o.Y + 79, last[i]);
+            }
+            // Every anchor moves its near corner to (0, 0) and its far corner to (99, 79); anchor 8
             // moves (1169, 826) to (99, 79).
-            Point[] kept = { new Point(0, 0), new Point(0, 0), new Point(99, 79) };
-            Color[] mark = { Color.Red, Color.Blue, Color.Lime };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 9; i++)
             {
                 DialogTrimming dlg = new DialogTrimming();
                 dlg.Show();
-                ((Button[])App.Field(dlg, "btnLoc"))[locNo[i]].PerformClick();
+                ((Button[])App.Field(dlg, "btnLoc"))[i].PerformClick();
                 Enter(dlg, "numWidth", 100, "numHeight", 80);
                 Assert.Equal(new Size(100, 80), main.bmpPrimeCanvas.Size);
                 Assert.Equal(100, FormMain.frmCanvas.curSizeX);
                 Assert.Equal(new Size(100, 80), FormMain.frmCanvas.AutoScrollMinSize);
-                Assert.Equal(mark[i].ToArgb(), Pixel(main.bmpPrimeCanvas, kept[i].X, kept[i].Y));
+                Assert.Equal(first[i].ToArgb(), Pixel(main.bmpPrimeCanvas, 0, 0));
+                Assert.Equal(last[i].ToArgb(), Pixel(main.bmpPrimeCanvas, 99, 79));
                 // Undo after each round, so every anchor trims the full 1170 x 827 canvas.
                 App.Menu("setUndoCanvas");
-                Assert.Equal(new Size(1170, 827), main.bmpPrimeCanvas.Size);
-                Assert.Equal(Color.Lime.ToArgb(), Pixel(main.bmpPrimeCanvas, 1169, 826));
+                Assert.Equal(full, main.bmpPrimeCanvas.Size);
+                Assert.Equal(last[8].ToArgb(), Pixel(main.bmpPrimeCanvas, 1169, 826));
             }
             RestoreCanvas(saved);
         }
